Angle, Bevel and Rotation of the end slot cut are passed on exactly as measured. A slot meant to be square can therefore carry a tiny leftover tilt, and its Angle can read almost a full turn instead of zero. Whoever constructs the parser should be able to give a tolerance in radians. Any of the three angles within that tolerance of a multiple of 90 degrees should take that multiple, and a full turn should read as zero. A negative tolerance, or one of 45 degrees or more, should be rejected on construction. Without a tolerance, results must stay as they are.

The parser measures three angles between direction vectors and stores them on the cut. Angle takes the result of `GetAngleOnPlane` directly. Bevel and Rotation take theirs after a wrap that subtracts 2π from any value above π. Nothing between the measurement and the assignment asks whether a value is a right angle with a little floating-point or modelling noise on it, so that noise goes straight into the cut.

The noise matters most where a tiny difference in geometry gives a large difference in the number. `GetAngleOnPlane` probably returns values from zero up to a full turn, since the existing wrap only handles values above π. A direction that is a hair to one side of the reference then gives an Angle near 0, and a hair to the other side gives one near 6.2832. Both describe practically the same slot, yet the two numbers look unrelated.

Bevel and Rotation have the same kind of jump, but at π. A raw value slightly below π is kept, while one slightly above it becomes a value slightly above −π. The wrap itself is right as a convention. It simply turns a negligible deviation into a change of sign when the intended value is exactly half a turn.

I want an optional snap tolerance, given when the parser is constructed. It belongs there because it is a setting of the parser, not a property of one cut, and `Calculate` can then keep its signature. The two machine cuts parsers construct this class with a document container and a `SlotBoundingProvider` only. A trailing optional parameter with default 0 lets both of them compile unchanged and get the angles they get today.

Simply rounding all three angles to a few decimals is the obvious alternative, but I reject it. Rounding would alter every deliberately slanted slot by a small amount, and it would not bring 6.2832 back to zero or settle the sign at π. Snapping only near multiples of π/2 leaves a real slant untouched and addresses the values where the intention is clear.

Another alternative is to wrap Angle the way Bevel and Rotation are wrapped. That would change Angle for every slot whose value lies above π, even with no tolerance given, and code that reads the cut may rely on the present range. I therefore leave Angle unwrapped. The only special case is a value that snaps to four quarter turns, which becomes zero, and this happens only when a tolerance is set.

The order of the two steps is important for Bevel and Rotation. If the wrap ran first, a raw value just above π would land near −π and snap to −π, while one just below π would snap to π. Snapping the raw value first sends both to π, and the wrap keeps π because its comparison is strictly greater. Since both angles need the same wrap, I move it into one small helper, so that the two assignments read alike and the order is visible in each.

Take a tolerance of 0.001 and a measured Angle of 6.2830. The present lines store 6.2830. Under the new lines the nearest multiple is four quarter turns, about 6.28319, and the distance of roughly 0.0002 is inside the tolerance, so Angle becomes 0. For Bevel, a raw 3.1417 is stored today as about −3.1415, while a raw 3.1415 stays 3.1415. With the tolerance, both become π.

A raw Bevel of 5.0 shows the other side. Its nearest multiple is three quarter turns, about 4.7124, which is almost 0.29 away, so it is not snapped and still wraps to about −1.28. With the default tolerance of 0, the snap helper returns its argument before doing any arithmetic, and the wrap uses the same comparison and subtraction as now. The stored values are then the same as today for all three angles.

The tolerance needs limits. Neighbouring multiples are π/2 apart, so no angle is ever more than π/4 from the nearest one, and a tolerance of π/4 or more would snap everything. A negative tolerance has no meaning. I reject both in the constructor with an `ArgumentOutOfRangeException`, and I phrase the condition so that NaN fails it too. Checking there matters, because the header comment says that any exception gives an empty list. A bad setting discovered during the calculation would just look like a missing slot.

Only the three numbers are snapped. The planes stored on the cut, such as `CutPositionPlane`, still come straight from the bounding info, so with a tolerance set they can differ from the angles by at most that tolerance. I consider this acceptable, because the planes describe the modelled slot while the angles are the values to be cleaned up. The header comment also has to mention the snap, since it describes how the angles are obtained.

A test should pin the default first: a given slot yields identical Angle, Bevel and Rotation with the two-argument constructor and with an explicit 0. With a tolerance, it should cover a value just below a full turn for Angle, values on both sides of π for Bevel and Rotation, and a slant clearly outside the tolerance that stays as measured. The constructor deserves cases for a negative value, π/4 and NaN, which must all throw. Producing such raw angles probably takes a stub of `ISlotCutBoundingProvider` with slightly tilted planes, and whether the bounding types can be built freely in a test still has to be checked.

@@ -4,7 +4,9 @@
  * projected onto the bottom plane. Length, width and depth come from that line, the side planes
  * and the distance to the cut position plane. Angle, Bevel and Rotation are measured between
  * direction vectors whose signs are first turned toward the beam's Right or Left plane or the
- * reference side plane. A null bounding result or any exception gives an empty list.
+ * reference side plane. With a snap tolerance above zero, each of the three angles that lies
+ * within the tolerance of a multiple of a quarter turn is set to that multiple. A null bounding
+ * result or any exception during the calculation gives an empty list.
  */
 using LanmeNo.Common;
 using LanmeNo.ElementExtentions;
@@ -24,12 +26,32 @@
     {
         private DocumentContainer _docH;
 
+        private const double QuarterTurn = Math.PI / 2;
+
         private ISlotCutBoundingProvider _slotCutBoundingProvider;
 
-        public FrontSlotHundeggerParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider)
+        private readonly double _angleSnapTolerance;
+
+        /// <param name="docH">The document container.</param>
+        /// <param name="slotCutBoundingProvider">Provides the bounding planes and lines of the slot.</param>
+        /// <param name="angleSnapTolerance">
+        /// Largest distance in radians at which Angle, Bevel and Rotation are set to the nearest
+        /// multiple of a quarter turn. Zero keeps the angles as measured.
+        /// </param>
+        public FrontSlotHundeggerParser(DocumentContainer docH, ISlotCutBoundingProvider slotCutBoundingProvider,
+            double angleSnapTolerance = 0)
         {
+            // No angle is further than π/4 from a multiple of a quarter turn, so a tolerance of
+            // that size would snap every angle. The negated form also rejects NaN.
+            if (!(angleSnapTolerance >= 0 && angleSnapTolerance < QuarterTurn / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleSnapTolerance), angleSnapTolerance,
+                    "The angle snap tolerance must be at least zero and less than π/4 radians.");
+            }
+
             _docH = docH;
             _slotCutBoundingProvider = slotCutBoundingProvider;
+            _angleSnapTolerance = angleSnapTolerance;
         }
 
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
@@ -63,8 +85,9 @@
                         d = d.Negate();
                     }
 
-                    cut1.Angle = d.GetAngleOnPlane(bInfo.SlotBoundigMainInfo.LSP.Normal,
-                        bInfo.SlotBoundigMainInfo.CPP);
+                    // Angle gets no above-π wrap; only a value snapped to a full turn becomes zero.
+                    cut1.Angle = SnapToQuarterTurn(d.GetAngleOnPlane(bInfo.SlotBoundigMainInfo.LSP.Normal,
+                        bInfo.SlotBoundigMainInfo.CPP));
 
 
                     // The same line direction is taken again, this time turned toward the Left
@@ -82,13 +105,9 @@
                     // with d2 as the third vector.
                     var angle = bInfo.SlotBoundigMainInfo.CPP.Normal.GetAngleOnPlane(d3, d2);
 
-                    // Values above π have 2π taken off; for example, 5.0 becomes about −1.28.
-                    if (angle > Math.PI)
-                    {
-                        angle -= 2 * Math.PI;
-                    }
-
-                    cut1.Bevel = angle;
+                    // Snapping comes before the wrap, so that values just below and just above π
+                    // both settle on π instead of ending up with opposite signs.
+                    cut1.Bevel = WrapAboveHalfTurn(SnapToQuarterTurn(angle));
 
                     // The LSFP normal is turned toward the reference side plane before it is used
                     // as the rotation's third vector.
@@ -100,17 +119,12 @@
                     }
 
                     // Rotation pairs the reversed bottom-left edge direction with the unflipped
-                    // end intersection direction, then gets the same above-π wrap as Bevel.
+                    // end intersection direction, then gets the same snap and above-π wrap as Bevel.
                     var angle2 = bInfo.BottomLeft.Direction()
                         .Negate().GetAngleOnPlane(bInfo.FacesPlanesInterectiosnInfo.LfcplToEnd.Direction()
                         , c4);
 
-                    if (angle2 > Math.PI)
-                    {
-                        angle2 -= 2 * Math.PI;
-                    }
-
-                    cut1.Rotation = angle2;
+                    cut1.Rotation = WrapAboveHalfTurn(SnapToQuarterTurn(angle2));
 
 
                     cut1.CutPositionPlane = bInfo.SlotBoundigMainInfo.CPP;
@@ -131,5 +145,30 @@
 
             return new List<ICut>();
         }
+
+        // Returns the nearest multiple of a quarter turn if the angle lies within the snap
+        // tolerance of it, otherwise the angle itself. A full turn is returned as zero.
+        private double SnapToQuarterTurn(double angle)
+        {
+            // Without a tolerance the angle stays exactly as measured.
+            if (_angleSnapTolerance == 0)
+            {
+                return angle;
+            }
+
+            var quarterTurns = Math.Round(angle / QuarterTurn);
+            if (Math.Abs(angle - quarterTurns * QuarterTurn) > _angleSnapTolerance)
+            {
+                return angle;
+            }
+
+            return quarterTurns % 4 * QuarterTurn;
+        }
+
+        // Values above π have 2π taken off; for example, 5.0 becomes about -1.28.
+        private static double WrapAboveHalfTurn(double angle)
+        {
+            return angle > Math.PI ? angle - 2 * Math.PI : angle;
+        }
     }
 }
